The price copy loads every row of Movprecios into memory before it writes anything, even when nearly all of them are already in Versiones. That cost grows with the whole history and comes back whenever the copied flags are lost. The key generator is also raised only at the very end, so a copy cut short leaves rows above it.

The copy should hold only a bounded slice of movements at a time and never leave written rows above the generator. After an interruption, finished slices stay and the next call carries on. Returned counts stay the same.

The heart of the problem is the first read in MigrarPreciosAsync. It takes db.Movprecios, orders it by Numero and materialises the whole table into one list. Everything after that works on the full list: a second list with all the numbers, a set with all the numbers found in Versiones, and a third list with the missing movements. Memory therefore follows the size of the price history and not the amount of work left to do.

That hurts most in the ordinary case. The header says an alias is copied at most once while the shared dictionaries keep their flags, so once those flags are gone the first call for each alias walks this path again. By then most movements are probably in Versiones already, and the method pulls complete rows for all of them only to conclude that nothing is missing. The listing and decision paths of this service await this method first, so a user's request is what pays for it.

The second weakness is the order of the writes. The batches go through CopiarTandaAsync, and only when all of them are done is the generator compared with numeros.Max() and raised. If the third batch throws, the first two may already be stored while the generator still holds its old value. A new version that takes its key from that generator would then probably receive a number that a copied row already uses.

The present lines already point at the right shape: the lookup in Versiones runs in groups of 500 numbers so that the Contains list stays short. What is not bounded is the read of the source. I want to make that same 500 the unit of the whole copy: read one page of movements, see which are missing, write those, and only then read the next page.

For the paging I use the number itself and not an offset. Each page asks for movements with Numero greater than the last one read, ordered by Numero, limited to the page size. Skip and Take on the table would make the database walk over all earlier rows on every page, and a row inserted or deleted below the current position would shift the window. Paging by value also copes with gaps: with numbers 10, 20 and 30, the page after 20 starts at 30. It relies on Numero being unique in Movprecios, which is probably so, since the copy already treats it as the identity of a movement.

I also consider letting the database do the comparison, with a query that returns only the movements that have no row in Versiones. It would move less data, but it would mix both tables into the read guarded by TablaFalta, and a problem with Versiones could then be taken for a missing source table and mark the alias as finished. Keeping the two reads apart leaves that guard about Movprecios only. Reading just the numbers first and the full rows later has a similar drawback, because the guard would no longer cover the full read, and it adds a query per page.

The guard itself needs care. Today a missing table sets PreciosCopiados and returns 0. That makes sense for the first read, when nothing has been copied. On a later page it would be wrong: the table was there a moment ago, so an error at that point is a real failure, and marking the alias as done would hide the remaining movements. So the first page is read inside the existing try, and later pages are read in the loop, outside it, where any exception reaches the caller and the flag stays unset.

For the generator I move the raise ahead of the writes. Once a page has missing movements, the generator is brought up to the highest missing number in that page before the first batch goes in. If the copy then fails, the worst result is an unused range of keys, which does no harm, whereas rows above the generator can cause a collision. The rule that it is only ever raised remains, because the current value is compared first. The comparison and the raise sit in one small method since two places need them.

The final raise after the loop has to stay. A page with nothing missing returns early and does not touch the generator, which avoids a needless query per page on a database that is already copied. But such a database may still have a generator that lags behind. With movements 1 to 120 all present and the generator at 80, the present lines copy nothing and leave it at 120. Under the new ones the single page yields no missing rows, the count is 0, and the closing step still takes it from 80 to 120.

A larger example shows the difference. Take 1,200 movements numbered 1 to 1,200, none copied, with the generator at 80. The present lines hold all 1,200 rows, query Versiones three times, write every batch and finally set 1,200. The new lines read 500, raise to 500 and write; read 500 more, raise to 1,000 and write; read 200, raise to 1,200 and write. The returned total is 1,200 in both cases. If the second page fails to read, rows 1 to 500 are stored and the generator stands at 500, and the next call finds those 500 present and carries on from 501.

The ends of the loop matter too. A page with fewer rows than the limit must be the last, so the loop stops there without another read; 1,200 movements take exactly three. With exactly 1,000 the second page is full, so a third read comes back empty and the loop ends with 1,000 still remembered as the last number. With no movements at all the first page is empty, no last number is ever set, and the generator is left alone, which is what the present check on numeros.Count achieves. I keep that last number nullable, so no value has to stand for "none" and negative numbers need no special treatment.

One visible shift is in how the batches fall. CopiarTandaAsync still never receives more than VersionesPorTanda movements, but the batches are now cut within a page, so one at the end of a page can be smaller than before, and none can exceed 500. Each call presumably stands on its own, since it already has to accept a short final batch. I still have to check that it does not leave a growing set of tracked entities in the context, because that would undo part of the memory gain, though no more than it does today.

The other shift is that a copy is no longer all read before the first write. A read error halfway used to leave Versiones untouched; now it leaves the finished pages in place. That is acceptable because every page skips the numbers already in Versiones, so a repeat continues and does not duplicate. It also means a movement added at the top while the copy runs is picked up when its page comes round.

A test should pin down the boundaries: no movements, fewer than one page, exactly one full page, and one row more than a page, each checking the returned count and the numbers stored. Another should start with part of the rows present and gaps in the numbering. The most valuable one makes a later batch fail and checks that the generator is not below the highest stored number, that the alias is not marked, and that a second call completes the rest. The header and the method summary describe the old sequence, so both need to tell the new one.

@@ -2,9 +2,10 @@
  * Copies price movements from Movprecios into the Versiones table of the database picked by alias,
  * at most once per alias while this service's shared dictionaries keep their flags. A per-alias
  * semaphore from CopiandoPrecios serializes callers, and PreciosCopiados records finished aliases.
- * Movements already present are found in batches of 500, the missing ones go to CopiarTandaAsync
- * in batches of VersionesPorTanda, and then the key generator is raised to the highest number. Two
- * helpers build number-to-name lookups for rubros and users.
+ * Movements are read in pages of 500 by number, and the ones missing from Versiones go to
+ * CopiarTandaAsync in batches of at most VersionesPorTanda. The key generator is raised before a
+ * page is written and checked once more at the end. Two helpers build number-to-name lookups for
+ * rubros and users.
  */
 using System.Globalization;
 using Comunes;
@@ -16,11 +17,15 @@
 
 public sealed partial class VersionesService : ServiceErrorBase, IVersionesService
 {
+    // Movements held in memory at a time, and so the longest Contains list sent to Versiones.
+    private const int MovimientosPorPagina = 500;
+
     /// <summary>
     /// Copia a la tabla <c>versiones</c> de la base indicada los movimientos de
-    /// precios que todavia no estan, en tandas, y ajusta el generador de claves
-    /// al numero mas alto. Cada base se copia una sola vez; devuelve cuantas
-    /// filas se copiaron.
+    /// precios que todavia no estan, pagina por pagina, y ajusta el generador de
+    /// claves al numero mas alto. Cada base se copia una sola vez; si se corta,
+    /// la proxima llamada sigue con lo que falta. Devuelve cuantas filas se
+    /// copiaron.
     /// </summary>
     public async Task<int> MigrarPreciosAsync(string? alias, CancellationToken cancellationToken = default)
     {
@@ -50,13 +55,11 @@
                 return 0;
             }
 
-            List<MovpreciosModel> movimientos;
+            // Only the first read may find the table missing; a later failure reaches the caller.
+            List<MovpreciosModel> pagina;
             try
             {
-                movimientos = await db.Movprecios
-                    .AsNoTracking()
-                    .OrderBy(m => m.Numero)
-                    .ToListAsync(cancellationToken);
+                pagina = await LeerPaginaDePreciosAsync(db, null, cancellationToken);
             }
             catch (Exception ex) when (TablaFalta(ex))
             {
@@ -65,33 +68,28 @@
                 return 0;
             }
 
-            List<int> numeros = movimientos.Select(m => m.Numero).ToList();
-            HashSet<int> yaEstan = new HashSet<int>();
-            // Keeps each Contains list at 500 numbers; for example, 1,200 numbers make three
-            // queries of 500, 500 and 200.
-            for (int desde = 0; desde < numeros.Count; desde += 500)
-            {
-                List<int> lote = numeros.Skip(desde).Take(500).ToList();
-                yaEstan.UnionWith(await db.Versiones
-                    .AsNoTracking()
-                    .Where(v => lote.Contains(v.Numero))
-                    .Select(v => v.Numero)
-                    .ToListAsync(cancellationToken));
-            }
-
-            // Only numbers absent from Versiones are copied, so a rerun does not duplicate rows.
-            List<MovpreciosModel> faltantes = movimientos.Where(m => !yaEstan.Contains(m.Numero)).ToList();
             int copiadas = 0;
-            for (int desde = 0; desde < faltantes.Count; desde += VersionesPorTanda)
-            {
-                copiadas += await CopiarTandaAsync(db, faltantes.Skip(desde).Take(VersionesPorTanda).ToList(), cancellationToken);
-            }
-
-            // Skipped when there are no movements, where Max would throw; the generator is only
-            // raised, never lowered, e.g. 80 with a maximum of 120 becomes 120.
-            if (numeros.Count > 0 && await _pk.ActualAsync(db, Generador, cancellationToken) < numeros.Max())
-            {
-                await _pk.FijarAsync(db, Generador, numeros.Max(), cancellationToken);
+            int? ultimo = null;
+            // Each page is finished before the next is read; for example, 1,200 movements make
+            // three pages of 500, 500 and 200.
+            while (pagina.Count > 0)
+            {
+                ultimo = pagina[^1].Numero;
+                copiadas += await CopiarPaginaDePreciosAsync(db, pagina, cancellationToken);
+                // A page that is not full is the last one.
+                if (pagina.Count < MovimientosPorPagina)
+                {
+                    break;
+                }
+
+                pagina = await LeerPaginaDePreciosAsync(db, ultimo, cancellationToken);
+            }
+
+            // Skipped when there are no movements; needed when every row was already present but
+            // the generator lags behind.
+            if (ultimo is int mayor)
+            {
+                await SubirGeneradorAsync(db, mayor, cancellationToken);
             }
 
             // Set only after every batch succeeded; an exception leaves the alias unmarked for a
@@ -102,6 +100,64 @@
         finally
         {
             candado.Release();
+        }
+    }
+
+    /// <summary>
+    /// Pagina de movimientos que sigue al numero indicado, en orden; sin numero,
+    /// la primera.
+    /// </summary>
+    private static Task<List<MovpreciosModel>> LeerPaginaDePreciosAsync(SabioDbContext.SabioDbContext db, int? despuesDe, CancellationToken ct)
+    {
+        IQueryable<MovpreciosModel> consulta = db.Movprecios.AsNoTracking();
+        if (despuesDe is int numero)
+        {
+            consulta = consulta.Where(m => m.Numero > numero);
+        }
+
+        return consulta.OrderBy(m => m.Numero).Take(MovimientosPorPagina).ToListAsync(ct);
+    }
+
+    /// <summary>
+    /// Copia los movimientos de la pagina que faltan en <c>versiones</c> y
+    /// devuelve cuantos fueron.
+    /// </summary>
+    private async Task<int> CopiarPaginaDePreciosAsync(SabioDbContext.SabioDbContext db, List<MovpreciosModel> pagina, CancellationToken ct)
+    {
+        List<int> numeros = pagina.Select(m => m.Numero).ToList();
+        List<int> yaEstan = await db.Versiones
+            .AsNoTracking()
+            .Where(v => numeros.Contains(v.Numero))
+            .Select(v => v.Numero)
+            .ToListAsync(ct);
+        // Only numbers absent from Versiones are copied, so a rerun does not duplicate rows.
+        HashSet<int> presentes = yaEstan.ToHashSet();
+        List<MovpreciosModel> faltantes = pagina.Where(m => !presentes.Contains(m.Numero)).ToList();
+        if (faltantes.Count == 0)
+        {
+            return 0;
+        }
+
+        // Raised before writing, so a copy cut short never leaves rows above the generator.
+        await SubirGeneradorAsync(db, faltantes[^1].Numero, ct);
+        int copiadas = 0;
+        for (int desde = 0; desde < faltantes.Count; desde += VersionesPorTanda)
+        {
+            copiadas += await CopiarTandaAsync(db, faltantes.Skip(desde).Take(VersionesPorTanda).ToList(), ct);
+        }
+
+        return copiadas;
+    }
+
+    /// <summary>
+    /// Lleva el generador de claves al numero indicado si esta por debajo;
+    /// nunca lo baja.
+    /// </summary>
+    private async Task SubirGeneradorAsync(SabioDbContext.SabioDbContext db, int numero, CancellationToken ct)
+    {
+        if (await _pk.ActualAsync(db, Generador, ct) < numero)
+        {
+            await _pk.FijarAsync(db, Generador, numero, ct);
         }
     }
 
